If the message table ever holds the same id twice, the first read of ConversionMessages.All throws partway through the fill. The broken table stays behind anyway: every later read returns only the entries added before the repeat. After that, lookups for later messages fail far from the cause, and the Conversion Message Options dialog shows a short list. The exception also never says which id was repeated.

A failed fill should leave nothing behind, so every read fails the same way. The error should name the repeated id. With a correct table, nothing should change.

Today the All getter creates an empty dictionary and assigns it to the static field `all`. Only after that does it call AddMessages to fill it. The comments already admit the consequence. If the fill throws, the field keeps the partly filled dictionary, and because the null test now fails, later reads return that dictionary without trying again. AddMessages relies on Dictionary.Add, which throws ArgumentException when a key is already present. So the one realistic way for the fill to fail is the one the doc comment warns about: a ConversionNoteType added twice.

Suppose someone copies an existing entry and forgets to change its id, so that InvalidSyntax appears a second time near the end. Under the present lines, the first read of All throws ArgumentException. The message only says the key already exists and does not name the id. If anything catches that, or the first read happens somewhere whose failure is swallowed, the second read gets a dictionary holding every entry before the repeat and none after it.

From then on, the failures show up in other places. CSharpConvert checks IsEnabled(id) and then indexes All[id]. For any id past the repeat that throws KeyNotFoundException, which says nothing about the real cause. The options dialog enumerates All, so it quietly lists fewer messages. IsEnabled never looks at the table, so it keeps answering true for the missing ids unless their setting is stored as false, and that is exactly what leads callers into the failing index. A partial table is worse than no table, because it hides the real problem and moves the failure somewhere unrelated.

The cure for the first half is to fill a table held in a local variable and store it in `all` only once AddMessages has returned. Then an exception leaves the field null. The next read fills again and fails again at the same place, with the same error. Nothing half-built is ever reachable through the field, which also means no reader can find the table while it is still being filled. In the normal case nothing changes: the fill still happens once, the same instance comes back on every later read, and the callers that mutate All still mutate the shared table.

I also considered wrapping the fill in a try/catch that resets `all` to null. That works, but it keeps the awkward order of publishing first and filling afterwards, and it adds exception handling only to undo an assignment that need not happen yet. Assigning last is shorter and says what it means.

The second half is the error text. The person who adds a duplicate needs to know which id to fix. With about eighty Add calls, "the key is already present" sends them searching by hand. I want the exception to name the id.

One way is to change every Add call to go through a helper that takes the id, the text and the kind. That touches every line of AddMessages for a purely mechanical reason, and it makes the table harder to compare with its own history. Instead, I give the filling code a small private dictionary type whose own Add hides Dictionary.Add. It checks ContainsKey first and throws with the id in the message. Dictionary.Add is not virtual, so C# resolves a call on a variable whose static type is the derived class to the hiding method. If AddMessages takes that type as its parameter, every existing messages.Add line binds to the checking version with no other change. The getter creates that type, fills it and stores it.

I keep the exception type as ArgumentException, which is what a duplicate produced before. Any code or test that expects that type keeps working. The parameter name passed is "id", matching the hiding method's parameter. Only the wording changes, for example "The conversion message InvalidSyntax is added more than once." The id goes through ToString, the same conversion GetSettingName uses, so it reads as the member name.

Readers of All still see the property typed as Dictionary<ConversionNoteType, ConversionMessage>. The stored object is the derived type, but because the hiding is not an override, a caller adding through the All reference calls Dictionary.Add as before. A duplicate added that way still gets the framework's own ArgumentException. Enumeration order is the order of insertion, as before, because the object is the same kind of dictionary with the same entries added in the same order. I deliberately do not copy the filled table into a fresh plain Dictionary. That copy would cost allocation, and it would leave the options dialog's list order relying on how the copy constructor happens to enumerate.

The new type is a private nested class inside the static class. C# allows nested types in static classes, and because both the class and AddMessages are private, the accessibility is consistent. ArgumentException lives in System, which the file does not import yet. It only has System.Collections.Generic, so a using System line is needed at the top.

Several comments become false and need rewording. The file header says the dictionary is filled the first time All is read. It should now say that the dictionary is stored only once complete and that a failed fill keeps nothing. The field's comment says it stays null until the first read of All; it now stays null until a read has produced a complete table. The getter's comment describes the partial table surviving an exception, which is exactly the behaviour being removed. The AddMessages summary says a repeat makes the first read throw partway through. Now every read throws, and the error names the id. The closing note about adding a new message should say what a reused id now causes.

Here are the two cases with concrete values. Without duplicates, the first read of All returns a table whose InvalidSyntax entry has the text "The following line has invalid syntax:" and the kind ToDo. A second read returns the identical reference, both before and after the change. With InvalidSyntax added twice, the present code throws an ArgumentException that does not name the id on the first read and returns a truncated table on the second. With the change, both reads throw ArgumentException, each naming InvalidSyntax with the parameter name "id", and `all` stays null throughout.

A test cannot easily plant a duplicate without editing the table itself, so the tests should pin down what must not move. All must return the same instance on repeated reads. Its first enumerated key must still be InvalidSyntax, and its last must be DeclarationNotConverted_JavaToCPlus. Adding an existing key through the All reference must still throw ArgumentException. The existing tests that read All[id].Text and remove settings through GetSettingName should pass untouched. If a test project can reach private members through reflection, it could also check that the hiding Add rejects a repeated id with a message containing the member name, though that is optional.

@@ -1,12 +1,14 @@
 /*
  * Builds a fixed table of the messages the conversion can write into converted code, and reports
  * whether each one is switched on. Each ConversionMessage pairs a text with a CommentKind.
- * ConversionMessages fills one shared dictionary, keyed by ConversionNoteType, the first time All
- * is read, and every later read returns that same instance. IsEnabled does not use that table: it
- * builds the message's options key with GetSettingName and reads a boolean through
+ * ConversionMessages fills a dictionary, keyed by ConversionNoteType, the first time All is read,
+ * and stores it only once every entry is in; every later read returns that same instance. A fill
+ * that fails keeps nothing, so no read ever returns a partly filled table. IsEnabled does not use
+ * that table: it builds the message's options key with GetSettingName and reads a boolean through
  * TorbeLio.GetBool. A message missing from the table can therefore still be queried for its on/off
  * state.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -60,8 +62,8 @@
 internal static class ConversionMessages
 {
 	/// <summary>
-	/// Stays null until the first read of All. After that it holds the one shared table for the
-	/// rest of the program's run.
+	/// Stays null until a read of All has filled a complete table. After that it holds the one
+	/// shared table for the rest of the program's run.
 	/// </summary>
 	private static Dictionary<ConversionNoteType, ConversionMessage> all;
 
@@ -73,15 +75,16 @@
 	{
 		get
 		{
-			// The null test makes the fill happen once. The field is assigned before AddMessages
-			// runs, so an exception during the fill leaves the partly filled table in place, and
-			// later reads return it without retrying.
+			// The null test makes the fill happen once. The table is filled through a local
+			// variable and stored in the field only after AddMessages returns, so an exception
+			// during the fill leaves the field null: the next read fills again and fails the same
+			// way instead of returning the entries added before the failure. Because the field is
+			// set only once the table is complete, it never refers to a table still being filled.
 			if (all == null)
 			{
-				all = new Dictionary<ConversionNoteType, ConversionMessage>();
-				// Fills the table through a reference to the same dictionary that all now holds,
-				// so the entries land directly in the shared instance.
-				AddMessages(all);
+				MessageTable messages = new MessageTable();
+				AddMessages(messages);
+				all = messages;
 			}
 			return all;
 		}
@@ -100,11 +103,28 @@
 	}
 
 	/// <summary>
-	/// Dictionary.Add throws ArgumentException on a key that is already present. Each
-	/// ConversionNoteType may therefore appear only once here; a repeat makes the first read of All
-	/// throw partway through the fill.
-	/// </summary>
-	private static void AddMessages(Dictionary<ConversionNoteType, ConversionMessage> messages)
+	/// The table All stores. Dictionary.Add is not virtual, so this Add is the one called wherever
+	/// the static type is MessageTable, as in AddMessages; it rejects a repeated id with a message
+	/// that names the id, where Dictionary.Add only says that the key is already present. Readers
+	/// of All see a plain Dictionary, and an Add through that reference behaves as before.
+	/// </summary>
+	private sealed class MessageTable : Dictionary<ConversionNoteType, ConversionMessage>
+	{
+		public new void Add(ConversionNoteType id, ConversionMessage message)
+		{
+			if (ContainsKey(id))
+				throw new ArgumentException("The conversion message " + id.ToString() + " is added more than once.", "id");
+
+			base.Add(id, message);
+		}
+	}
+
+	/// <summary>
+	/// Each ConversionNoteType may appear only once here. A repeat throws ArgumentException naming
+	/// the repeated id; All keeps nothing from the failed fill, so every read of All throws until
+	/// the repeat is removed.
+	/// </summary>
+	private static void AddMessages(MessageTable messages)
 	{
 		// Entries are grouped by the suffix of their id: first the bare InvalidSyntax, then
 		// _CPlusTarget, _JavaSource and _JavaToCPlus. The order has no effect on lookups, because
@@ -207,7 +227,8 @@
 		messages.Add(ConversionNoteType.StringSwitchNotConverted_JavaToCPlus, new ConversionMessage("C++ cannot switch on a string: use if/else comparisons:", CommentKind.ToDo));
 		messages.Add(ConversionNoteType.LockOnThisObject_JavaToCPlus, new ConversionMessage("A C++ object cannot be locked: add a std::mutex member for 'this' to lock:", CommentKind.ToDo));
 		// Last entry added. A new message needs its own ConversionNoteType member and one Add call
-		// here, with an id not already used above.
+		// here, with an id not already used above; a reused id makes every read of All throw an
+		// ArgumentException that names it.
 		messages.Add(ConversionNoteType.DeclarationNotConverted_JavaToCPlus, new ConversionMessage("This declaration was not converted:", CommentKind.ToDo));
 	}
 }
